The fake delegate in the connection proxy tests can only fail with a SQLException; any other exception set as an answer is handed back as a value. Let it throw whatever exception is set, and pin down that an unchecked exception reaches the proxy's caller without being marked as a failed call.

ProxyTestFake looks up the answer set for a method's name and throws it only when it is a java.sql.SQLException. Its summary says the same: a SQLException set is thrown, and everything else is the value the call answers with. So the tests have no way to make a delegate fail with an unchecked exception, which is just the case where the error hook, meant for SQLExceptions, should stay out of the way.

Take an IllegalStateException set for getCatalog. Under the present condition it does not match, so the fake treats it as the catalog value, and the generated dispatch code then fails to cast it to a string with an InvalidCastException. Set for setCatalog, which returns nothing, it is silently dropped and the call looks successful. With the condition testing for System.Exception, both calls throw the very object that was set. A SQLException still matches, so those answers behave as they do today.

I prefer widening the type to adding java.lang.RuntimeException as a second case, because the fake then has one simple rule and also covers errors. The cost is that an exception can no longer be an ordinary return value; a SQLException already cannot be one. ResultSetProxyTests and ProxyConnectionTests use the same fake, so it is worth checking that neither sets some other exception as a plain result, though that is improbable. The summary has to state the wider rule.

The new test should cover a method with a result and a void one, since the two go wrong differently today. It checks that the same exception object reaches the caller, that both calls have an entry in the history, and that neither entry is "failed" or "completed" or carries a callException. I do not assert the exact status an interrupted entry keeps: it is probably whatever the pre hook gives it, and that name is not what this case is about.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void AnotherExceptionReachesTheCallerWithoutTheErrorHook()
+        {
+            java.lang.IllegalStateException error = new java.lang.IllegalStateException("no catalog");
+            java.lang.IllegalStateException voidError = new java.lang.IllegalStateException("read only");
+            ConnectionProxy connection = Wrap(ProxyTestFake.Of<oracle.jdbc.OracleConnection>().Answer("getCatalog", error).Answer("setCatalog", voidError));
+
+            Assert.Same(error, Assert.Throws<java.lang.IllegalStateException>(() => connection.getCatalog()));
+            Assert.Same(voidError, Assert.Throws<java.lang.IllegalStateException>(() => connection.setCatalog("C")));
+
+            // The pre hook started both entries; no later hook marked them.
+            FailoverManagerImpl.CallHistoryEntry[] history = History(connection);
+            Assert.Equal(new[] { "getCatalog", "setCatalog" }, history.Select(entry => entry.method.getName()));
+            Assert.All(history, entry => Assert.NotEqual("failed", entry.callStatus));
+            Assert.All(history, entry => Assert.NotEqual("completed", entry.callStatus));
+            Assert.All(history, entry => Assert.Null(entry.callException));
+        }
+
+        [Fact]
         public void ArgumentsThatAreProxiesReachTheDelegateUnwrapped()
         {
             ProxyTestFake fake = ProxyTestFake.Of<oracle.jdbc.OracleConnection>();
@@ -116,7 +134,7 @@
 
     /// <summary>
     /// A delegate for the proxy tests: an object of the interface T that records each call (name and arguments) and
-    /// answers it with the value set for the method's name (a SQLException set is thrown), else the return type's
+    /// answers it with the value set for the method's name (an exception set is thrown), else the return type's
     /// default.
     /// </summary>
     public class ProxyTestFake : DispatchProxy
@@ -141,7 +159,7 @@
             Arguments.Add(args);
             if (answers.TryGetValue(targetMethod.Name, out object answer))
             {
-                if (answer is java.sql.SQLException error)
+                if (answer is System.Exception error)
                 {
                     throw error;
                 }
